The ids collected alongside the longitudes do not identify an item. The first item of every group gets id 0, and later items in different groups can share an id as well. Code that reads a playlist with several groups therefore cannot tell which group a longitude came from. Make the group of each collected longitude available, keeping the existing values and ids as they are.

For each longitude entry, the loop adds a text to the result and then adds `cntLongitude * (cntContents + 1)` to `Id`. That product is not unique. Position 2 in the first group gives 2 × 1 = 2, and position 1 in the second group gives 1 × 2 = 2. Position 0 gives 0 in every group. The group index is known while the id is computed, but it goes into the product and is recorded nowhere else, so a reader of the two lists cannot recover it.

Changing the formula would be the direct cure, but I rule it out. The ids are probably matched against those of other readers, and a different numbering for longitudes alone could break that pairing. I keep the ids and record the missing factor next to them, in a `GroupIndexes` list that runs parallel to `Id`. The group index is enough on its own: dividing an id by the group index plus one gives back the position, so a separate list of positions would be redundant.

The id is added in three branches: no value at all, a value with a node, and an entry that is empty or has no node. If the group index were added separately in each branch, a later change could easily miss one and shift the lists against each other. I therefore put both additions in one private helper, `AddPosition`, and call it from all three branches after the text is added, where the id is added now. The comment explaining the formula moves there too, since that is where the formula then lives.

Take a first group with three entries and a second with two. Today `Id` holds 0, 1, 2, 0, 2, and the last 2 looks the same as the one from the first group. With the change `Id` holds the same five numbers and `GroupIndexes` holds 0, 0, 0, 1, 1. The last item then reads as 2 / (1 + 1) = 1, the second entry of the second group, while the earlier 2 reads as 2 / (0 + 1) = 2. Entries without a longitude still add an empty string, and they get a group index like any other. If `GetContent` runs twice on one object, it starts a new result list each time while `Id` keeps growing. `GroupIndexes` grows with it, so those two stay parallel.

The constructor and `GetContent` keep their signatures. `ContentsGroupList` holds the reader as an `IContents`, so it carries on unchanged, and it would need a reference of type `Longitude` to read the new property. A test should use two groups of different lengths, with one missing value in the second. It should check the unchanged texts and ids, the group index of every item, and that both lists have the same length.

@@ -15,11 +15,34 @@
     internal sealed class Longitude : ContentsBase
     {
         private DictArray m_DictArray;
+        private ArrayList m_GroupIndexes = new ArrayList();
 
         internal Longitude(DictArray dictArray)
             : base()
         {
             this.m_DictArray = dictArray;
+        }
+
+        /// <summary>
+        /// Zero-based index of the content group each item came from, parallel to Id.
+        /// An Id can occur in several groups; Id / (group index + 1) gives the item's position
+        /// within its group.
+        /// </summary>
+        internal ArrayList GroupIndexes
+        {
+            get
+            {
+                return this.m_GroupIndexes;
+            }
+        }
+
+        // Records the id and the group index of one item together, so both lists stay parallel.
+        private void AddPosition(int cntContents, int cntLongitude)
+        {
+            // Id = position × (group index + 1); for example, item 2 of the second group gives
+            // 2 × 2 = 4.
+            this.Id.Add(cntLongitude * (cntContents + 1));
+            this.m_GroupIndexes.Add(cntContents);
         }
 
         public override ArrayList GetContent()
@@ -50,9 +73,7 @@
                             if (0 == longitudeDict.ValueList.Count)
                             {
                                 array.Add("");
-                                // Id = position × (group index + 1); for example, item 2 of the
-                                // second group gives 2 × 2 = 4.
-                                this.Id.Add(cntLongitude * (cntContents + 1));
+                                AddPosition(cntContents, cntLongitude);
                                 continue;
                             }
                             contentsEntry = (DictValueEntry)longitudeDict.ValueList[0];
@@ -60,14 +81,14 @@
                             {
                                 System.Xml.XmlNode longitudeNode = contentsEntry.NODE;
                                 array.Add(longitudeNode.InnerText);
-                                this.Id.Add(cntLongitude * (cntContents + 1));
+                                AddPosition(cntContents, cntLongitude);
                             }
                             else
                             {
                                 // An entry with no node also adds an empty string, which
                                 // PrepareData stores as the 32767 no-position marker.
                                 array.Add("");
-                                this.Id.Add(cntLongitude * (cntContents + 1));
+                                AddPosition(cntContents, cntLongitude);
                             }
                         }
                         // Later groups are read as well; items from every group are collected.
